When a database test fails, the rows and tables it worked on are gone by the time anyone can look, because the fixture always drops the test database at the end of the run. Let a developer set the environment variable TALNOZA_DB_KEEP to 1 or true to leave that database on the server for inspection. Unset, empty, 0 or false must behave as today. Any other value should fail the setup with a clear message before anything is created. The temporary machine folder should still be deleted and the static connection settings still reset in every case.

Dispose has a single path today. It resets storage, sets the connection type to Local, opens an access by QName, drops Db, disconnects and deletes MachineDir. Nothing in that path can be turned off, so once the collection finishes, the tables and rows the tests produced no longer exist. An assertion message says which value was wrong, but for a suite that alters tables and saves entities the useful question is often what the database actually holds. Getting an answer now means commenting out the drop by hand or stopping in a debugger before teardown.

Leaving the database behind is cheap, because the fixture already copes with leftovers: as the header says, setup drops and recreates the schema. A kept database therefore lasts until the next run against the same server and cannot leak old rows into it. That also sets the limit of the feature, and the comment on the new field says so: whoever wants to look has to do it before running the tests again. I don't want a separate name for kept databases, since Db is a constant that the tests compare against, and extra names would pile up on the server with nothing to remove them.

An environment variable is the right kind of switch here. xUnit builds the fixture itself, so no caller can pass an argument, and a constant in the source would be easy to leave on by accident. The result goes into a public readonly field, KeepDb, next to MachineDir and AnaPk. It is read once in the constructor, so the choice made at the start of the run is the one Dispose follows, even if something in the process changes the variable in between.

The question that needs some care is what to do with a value such as "yes". Treating everything unknown as off would be simplest, but the developer would learn of the mistake only after the run, with the database already dropped, which is the very loss the option is meant to prevent. Treating everything non-empty as on would make "0" keep the database. So a small helper, Flag, accepts 1 and true as on, accepts 0, false, empty and unset as off, ignores case, and throws an ArgumentException naming the variable and the value for anything else. The constructor calls it before it creates the folder, so a rejected value leaves nothing to clean up.

In Dispose only the access, the drop and the disconnect depend on the flag. ResetStorage and the Local connection type stay outside the condition, because Manager is static and its state after teardown shouldn't differ by more than it must. The machine folder is deleted either way. Its name carries a new GUID on every run, so unlike the database no later run would ever clear it, and it is of little use for looking at the data once the schema can be opened directly on the server.

Some concrete values: with TALNOZA_DB_KEEP unset, the present lines drop talnoza_data_tests, and the new ones do the same, since Flag sees an empty string and returns false. With "1" the present lines ignore the variable and drop the database anyway, while the new ones skip the access altogether and talnoza_data_tests remains. With "yes" the present lines again run as usual, and the new ones stop in the constructor with "TALNOZA_DB_KEEP must be 1, true, 0 or false, not 'yes'."

The other test classes reach the fixture through Open, AnaPk, Db, QName and similar members, and none of those changes its name, type or value. One new field and one private method don't affect them. The header comment does need mending, because it says that Dispose drops the database without any condition, and so does the comment in Dispose that ties the reset to opening the teardown access.

A test of this would have to build and dispose its own fixture, which would drop the shared database under the rest of the collection, so I leave that out. What deserves a check by hand is a run with the variable set to 1, confirming that the schema is still there and the folder gone, then a run without it, confirming that setup succeeds over the leftover and that the schema is gone afterwards.

@@ -3,8 +3,9 @@
  * temporary folder, registers a local MY_SQL connection for test@datatests, drops and recreates
  * the schema, creates the system tables through Driver and seeds two users with MD5 password
  * hashes. xUnit creates it once for the collection and calls Dispose at the end, which resets
- * storage again, drops the database and deletes the folder. Paths.Machine and the Manager settings
- * it changes are static, so they hold for the whole process while the fixture lives.
+ * storage again, drops the database unless TALNOZA_DB_KEEP asks to keep it, and deletes the
+ * folder. Paths.Machine and the Manager settings it changes are static, so they hold for the whole
+ * process while the fixture lives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
         /// Assigned only after ana is saved, once save has filled her sys_pk.
         /// </summary>
         public int AnaPk;
+        /// <summary>
+        /// True when TALNOZA_DB_KEEP asks for the database to stay on the server after the run, to
+        /// look at what the tests left in it. The next run drops it before creating its own.
+        /// </summary>
+        public readonly bool KeepDb;
 
         public DbFixture()
         {
+            // Read before anything is created, so a mistyped value fails the setup without leaving
+            // a folder or a database behind.
+            KeepDb = Flag("TALNOZA_DB_KEEP");
             MachineDir = Path.Combine(Path.GetTempPath(), "talnoza_data_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(MachineDir);
             talnoza.Machine.Paths.Machine = MachineDir;
@@ -106,6 +115,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads an on/off environment variable: 1 or true is on; 0, false, empty or unset is off.
+        /// Any other value throws, so that a typing mistake is not taken for off.
+        /// </summary>
+        private static bool Flag(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name) ?? "";
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "":
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new ArgumentException(name + " must be 1, true, 0 or false, not '" + value + "'.");
+            }
+        }
+
         public static string Err(Access a)
         {
             // Returns an empty string when the access, its recorded exception or the inner
@@ -129,15 +159,18 @@
 
         public void Dispose()
         {
-            // The storage and connection type are reset the same way the constructor does before
-            // opening the access used for teardown.
+            // The storage and connection type are reset the same way the constructor does, whether
+            // or not the database is kept.
             Manager.ResetStorage();
             Manager.TypeConnection = eConnecction.Local;
-            Access a = Manager.Storage.NewAccess(QName);
-            ((Definition)a.getDataDefinition()).dropDatabase(Db);
-            a.disconnect();
+            if (!KeepDb)
+            {
+                Access a = Manager.Storage.NewAccess(QName);
+                ((Definition)a.getDataDefinition()).dropDatabase(Db);
+                a.disconnect();
+            }
             // The recursive delete removes the connections file together with the temporary
-            // folder.
+            // folder. It runs for a kept database too, as no later run would clear this folder.
             Directory.Delete(MachineDir, true);
         }
     }
